At home, the mini histories for a key point only avoid showing the very last one again. Everything else that passes the filters has the same chance, so a history the player answered two checks ago is as likely as one never seen, and the same two or three can alternate while others wait. Please make the random choice favour histories not shown recently for that key point, with the chance recovering as others are shown. No history should be blocked beyond today's rule about the last one, and key points with few histories must still show them.

The memory behind the choice is very short. lastMiniHistorias maps a key point name to a single long, and SetLastMiniFromKeyPoint overwrites that value each time. The filter in CheckKeyPoint, as the header comment says, leaves out the last id shown, and then the pick is a plain Random.Range over results. Once a second history is shown, the first one is forgotten completely and competes on equal terms with histories the player has never met.

That is what makes the events feel repetitive. UIVideoResult triggers PublicarVideo and UIWebShopScreen triggers AfterTienda, actions a player probably performs many times, so a key point with a modest set of records can easily bounce between two of them. Nothing in the uniform pick pushes back against that.

The obvious option is to exclude the last few ids instead of only the last one. I decide against it. With few records the exclusion can empty the candidate list, so it needs a fallback. Worse, GenerateNewMiniHistory probably gives up when the friend, game or event a record needs is missing. If such a record were the only one not excluded, every check would choose it and show nothing for as long as its context stayed missing. A weighted pick avoids both traps, because each remaining candidate always keeps some chance.

So I let lastMiniHistorias hold a list of ids per key point, oldest first, capped at four by MaxRecentHistorias. Showing a history moves its id to the newest end, which keeps the ids distinct, and the oldest drops out when the list grows past the cap. A candidate's weight is the number of other histories shown since it, and one that is not in the list gets four. The chance therefore climbs back step by step rather than jumping.

Take a key point with ids 1 to 5, all passing the filters, where 1, 2 and 3 have been shown in that order. Under the present code 3 is left out and 1, 2, 4 and 5 each have one chance in four. Under the new code the list is 1, 2, 3, so id 1 weighs 2, id 2 weighs 1, and ids 4 and 5 weigh 4 each, for a total of 11. Id 2 falls to 1 in 11 and the two unseen ones rise to 4 in 11 each. After 4 and then 5 are shown, the list is 2, 3, 4, 5 and id 1 is back to full weight.

The small cases stay as they are. With two records, A then B shown, A is the only candidate and weighs 1, so the roll over a total of 1 always returns it. Before anything is shown for a key point there is no list, every candidate weighs four, and the pick is uniform as now. The newest id would weigh zero, but the filter already drops it, so the total is at least one whenever results is not empty. GetLastMiniFromKeyPoint keeps its contract: it returns the newest id, or 0 when there is none, so that filter needs no change.

One side effect is worth accepting knowingly. A record whose context is missing is probably never recorded as shown, so it keeps full weight and may waste a check somewhat more often than under the uniform pick. It can no longer be the only choice unless it is the only candidate, which is true today as well. The memory lives only in this object, created in the constructor, so nothing stored changes and it still starts empty with each new instance.

A test should pin down the order and the cap: after five distinct histories, the first one weighs four again and the second weighs three. It should also check that showing a remembered history again moves it to the end without duplicating it, that a two-record key point alternates, and that over many picks a recently shown history comes up less often than an unseen one without disappearing.

@@ -4,7 +4,8 @@
  * engine's current_day and fires a periodic check about three quarters of a day after arming;
  * callers can also trigger other key points through CheckKeyPoint. CheckKeyPoint filters the
  * records by key point, a random roll, level, scenario and the last id shown, then picks one at
- * random. GenerateNewMiniHistory stores the friend, game, cloth, decoration or event that the
+ * random, favouring those not shown lately for that key point. GenerateNewMiniHistory stores the
+ * friend, game, cloth, decoration or event that the
  * record needs in shared fields, then builds the texts and sprite and opens the dialog. The answer
  * callback runs AnswerQuestion, which reads those same fields through PayHistory and ParsearTexto,
  * so they must stay unchanged until the player answers.
@@ -26,10 +27,16 @@
     /// </summary>
     private Dictionary<string, Sprite> historySprites;
     /// <summary>
-    /// Maps a key point name to the id of the last history shown for it, so CheckKeyPoint never
-    /// offers the same history twice in a row for one key point.
-    /// </summary>
-    private Dictionary<string, long> lastMiniHistorias;
+    /// How many shown histories are remembered per key point. It is also the weight of a history
+    /// that is not among them.
+    /// </summary>
+    private const int MaxRecentHistorias = 4;
+    /// <summary>
+    /// Maps a key point name to the distinct ids shown lately for it, oldest first. CheckKeyPoint
+    /// never offers the newest one again and makes the others less likely. A stored list is never
+    /// empty.
+    /// </summary>
+    private Dictionary<string, List<long>> lastMiniHistorias;
 
 	/// <summary>
 	/// Context chosen by GenerateNewMiniHistory and read later by ParsearTexto, GetHistorySprite
@@ -62,7 +69,7 @@
 
     public MiniHistorias() {
         miniHistorias = new Mini_historias();
-        lastMiniHistorias = new Dictionary<string, long>();
+        lastMiniHistorias = new Dictionary<string, List<long>>();
     }
     
     /// <summary>
@@ -136,8 +143,7 @@
             // Candidates are filtered in any scene, but one is only shown in one of the six
             // houses.
             if ( Loader.ActualScene == Loader.Escenario.Casa1 || Loader.ActualScene == Loader.Escenario.Casa2 || Loader.ActualScene == Loader.Escenario.Casa3 || Loader.ActualScene == Loader.Escenario.Casa4 || Loader.ActualScene == Loader.Escenario.Casa5 || Loader.ActualScene == Loader.Escenario.Casa6) { // Si no estamos en casa no salen las mini-historias.
-                int resultindex = Random.Range(0, results.Count);
-                Mini_historia his = results[resultindex];
+                Mini_historia his = this.PickByRecency(key, results);
                 this.GenerateNewMiniHistory(his);
             }            
         }            
@@ -152,22 +158,59 @@
     private long GetLastMiniFromKeyPoint(KeyPoint key ) {
         string skey = key.ToString();
         if(this.lastMiniHistorias.ContainsKey(skey)) {
-            return this.lastMiniHistorias[skey];
+            List<long> shown = this.lastMiniHistorias[skey];
+            return shown[shown.Count - 1];
         }
         return 0;
     }
 
    
     /// <summary>
-    /// Insert or overwrite, so each key point keeps only its latest id.
+    /// Moves the id to the newest end of its key point's list, and drops the oldest id once the
+    /// list holds more than MaxRecentHistorias.
     /// </summary>
     private void SetLastMiniFromKeyPoint(string key, long miniID) {
-        if(this.lastMiniHistorias.ContainsKey(key)) {
-            this.lastMiniHistorias[key] = miniID;
-        }
-        else {
-            this.lastMiniHistorias.Add(key, miniID);
-        }
+        if(!this.lastMiniHistorias.ContainsKey(key)) {
+            this.lastMiniHistorias.Add(key, new List<long>());
+        }
+        List<long> shown = this.lastMiniHistorias[key];
+        shown.Remove(miniID);
+        shown.Add(miniID);
+        if(shown.Count > MaxRecentHistorias) {
+            shown.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of other histories shown since this one, or MaxRecentHistorias when it is not
+    /// remembered. Only the last one shown gets 0.
+    /// </summary>
+    private int GetRecencyWeight(KeyPoint key, long miniID) {
+        string skey = key.ToString();
+        if(!this.lastMiniHistorias.ContainsKey(skey)) {
+            return MaxRecentHistorias;
+        }
+        List<long> shown = this.lastMiniHistorias[skey];
+        int index = shown.IndexOf(miniID);
+        return index < 0 ? MaxRecentHistorias : shown.Count - 1 - index;
+    }
+
+    /// <summary>
+    /// Weighted random pick. Candidates must not be empty nor include the last history shown.
+    /// </summary>
+    private Mini_historia PickByRecency(KeyPoint key, List<Mini_historia> candidates) {
+        int total = 0;
+        foreach(Mini_historia candidate in candidates) {
+            total += this.GetRecencyWeight(key, candidate.Id);
+        }
+
+        int roll = Random.Range(0, total);
+        foreach(Mini_historia candidate in candidates) {
+            roll -= this.GetRecencyWeight(key, candidate.Id);
+            if(roll < 0)
+                return candidate;
+        }
+        return candidates[candidates.Count - 1];
     }
 
     /// <summary>
